The third free zone of an account is described as a date, yet it keeps whatever time of day comes with the value. Two entries for the same day can therefore differ and fail an equality check. Reading or assigning ZoneLibre3 should give and store the day alone, including when a stored value already carries a time. An empty zone must stay empty.

The comment on the descriptors calls the third zone a nullable date, but the type behind it is DateTime?, which always carries a time of day. The ZoneLibre3 property does nothing about that: its getter returns what GetValue gives, and its setter hands the incoming value straight to SetValue. Any code that assigns DateTime.Now, or a value taken from a timestamp, puts hours and minutes into a zone meant to hold a day.

Take an assignment of 15 March 2024 at 14:30. Under the present lines that exact value goes to SetValue, and a later read should give 14:30 back, so comparing it with 15 March 2024 at midnight is false even though both name the same day. With the change, the setter passes 15 March 2024 at 00:00 and the comparison holds. A null assignment reaches SetValue as null today and still does afterwards, because the absence of a value is checked before the date is taken.

I want the time dropped in both directions. Doing it only in the setter would leave values already stored with a time to surface unchanged until somebody assigns the zone again. Doing it only in the getter would make reads look right while new times keep going into the entity. Since both accessors need the same rule, I put it in one small private helper rather than writing the null test twice. The standard Date member does the work and keeps the Kind of the value, so there is no conversion between local and universal time and the day cannot shift.

I considered changing the declared type of the zone, but the property and its descriptor are public, and code elsewhere probably relies on DateTime?. CompteView exposes this view through its own CompteZonesLibres property, so its consumers can reach the zone, and for them the signature stays as it is. What they will notice is that a time of day assigned to ZoneLibre3 no longer comes back. Reading also does not rewrite the entity: an old value with a time is only presented as a day, and the stored one changes at the next assignment. Code that goes through ZoneLibre3Property directly, as data binding may do, does not pass through these accessors and would still see the raw value. That remains to be checked, and I state in the comment that the rule belongs to the property.

A test should assign a value with a time and expect midnight of the same day, assign a value already at midnight and expect it unchanged, and assign null and expect null. One more case should place a value with a time in the underlying zone through the descriptor, then read the property and expect the day alone. A value at 23:59 is worth including, to pin down that the time is cut off and never rounded up to the next day.

@@ -16,7 +16,8 @@
         /// <summary>
         /// The three zones differ in type (text, nullable decimal and nullable date), so the number
         /// in a name implies no common type. Only ZoneLibre2 and ZoneLibre3 are nullable value
-        /// types.
+        /// types. ZoneLibre3 stands for a day: the ZoneLibre3 property drops the time of day that
+        /// DateTime carries, whereas the descriptor itself gives access to the value as stored.
         /// </summary>
         public static readonly EntityValueProperty<CompteZonesLibres, CompteZonesLibresView, string> ZoneLibre1Property = new EntityValueProperty<CompteZonesLibres, CompteZonesLibresView, string>("ZoneLibre1");
         
@@ -52,16 +53,33 @@
             }
         }
         
+        /// <summary>
+        /// The day held by the third zone, always at midnight, or null when the zone is empty.
+        /// The time is dropped on reading too, since a stored value may already carry one.
+        /// </summary>
         public DateTime? ZoneLibre3
         {
             get
             {
-                return this.GetValue<DateTime?>(ZoneLibre3Property);
+                return SansHeure(this.GetValue<DateTime?>(ZoneLibre3Property));
             }
             set
             {
-                this.SetValue<DateTime?>(ZoneLibre3Property, value);
+                this.SetValue<DateTime?>(ZoneLibre3Property, SansHeure(value));
             }
+        }
+
+        /// <summary>
+        /// Cuts off the time of day without changing the day or the Kind of the value.
+        /// </summary>
+        private static DateTime? SansHeure(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.Date;
         }
     }
 }
